Effects driven by AnimationScript get cut off before they are over. Once the lifetime runs out, particles still in flight vanish at once. A particle system with a start delay can lose its time before it has emitted anything, and an object that carries only sound is ended after a frame while the sound plays.

Effects should end only when they have really finished. Start delays should count, sound alone should keep the object alive, and live particles should fade out naturally. That extra time must be bounded, five seconds by default, and adjustable per object in the inspector, with zero clearing immediately as today.

The component decides in two places that an effect is over, and both can decide too early. Update counts objectLifetime down and, once it is below zero and no audio plays, clears and stops every particle system that is still playing. The play coroutine polls animations and particles and, when nothing is left, goes on to hide or destroy the object.

The harshest cut is the call to Clear. It removes every live particle in the same frame in which the countdown passes zero. The countdown is built from the duration of the particle systems, and duration only describes how long a system emits. How long each emitted particle lives is a separate matter, so a particle born just before the end has no chance to play out.

With durations of 1.5 and 3 the lifetime is 3, and timeModifier makes it 3.1. If the longer system loops and its particles live for 2 seconds, one emitted at 3.0 should be visible until 5.0, yet today it disappears just after 3.1. With the new behaviour emission stops just after 3.1, that particle lives on to 5.0, and the object ends once the last one has died, at roughly 5.1.

The second cut comes from the lifetime calculation, which ignores startDelay. A system with a delay of 2 and a duration of 1 gets a lifetime of 1.1 when it is the only one, so Update stops it while it is still waiting to emit. Nothing is ever seen of it. Adding the delay to the duration before comparing gives 3, and 3.1 with the modifier, so the whole emission window fits. With no delay the sum is the same number as before.

The third cut concerns sound. In the coroutine audioPlaying is only consulted inside the loops over animations and particles. When both arrays are empty neither loop body runs, playing stays false, and the object is finished on the next frame however long its clip is. Starting each round from the audio result makes sound count on its own, and the two loops then only need to ask about their own kind of component.

For the particles I want a wind-down in two steps: stop emission first, then clear only what remains after a limit. Calling Stop without Clear ends emission and lets live particles go on simulating. The smaller alternative is to drop Clear altogether, but particle lifetimes can be set very high, for instance to keep a single sprite on screen, and such an object would then practically never end. Clear keeps that guarantee today, so it has to stay as the last resort.

Another option is to add the start lifetime of the particles to the countdown. That only prolongs the emission of looping systems, which keep producing particles until the new end and are then cut off in exactly the same way. It also inherits the problem of huge lifetimes. A fixed limit that starts counting when emission stops avoids both, and five seconds seems generous for ordinary effects while still being bounded.

The limit is a serialized field, so it can be tuned per object in the inspector. At zero, the wind-down starts and runs out within the same Update: the remaining time begins at zero, a frame of 0.02 seconds takes it to -0.02, and the particles are cleared there and then. That gives anyone who depends on the abrupt end a way to keep it. One scene attaches the component from code with Add<AnimationScript>(go), which passes no value, so it simply gets the default.

The coroutine has to agree with the new phase. If it asked only isPlaying, it would depend on whether a stopped system with live particles still reports itself as playing, and I would rather not rest on that. A system therefore counts as active while it is playing or while its particleCount is above zero. The same test chooses which systems to stop and clear, so the final Clear also reaches systems that no longer emit but still show something.

I prefer particleCount to IsAlive because it states directly what matters, namely whether anything is left on screen. A paused system that still holds particles now keeps the object alive for a while too, but only until the wind-down limit clears it. If audio is still running when the lifetime expires, the wind-down does not begin until it falls silent, which matches the existing rule.

The first check also needs moving. StartCoroutine runs the coroutine up to its first yield straight away, inside OnEnable, and a sound or particle system that starts with the same activation may not report itself as playing yet. One negative answer at that moment is enough to end the loop. Yielding at the top of each round postpones the first question by a frame. An object with nothing to play still ends on the next frame, and one that did play ends one frame sooner than now, because the trailing yield is gone.

Reuse matters because a hidden object is kept for another run. The wind-down flag has to be reset in OnEnable, otherwise a second run would go straight to the final countdown once its lifetime expires and skip stopping emission. The remaining time needs no reset there, since it is set each time a wind-down begins. Renderers that get hidden at the end now stay visible through the wind-down as well, which seems right because the effect is still running.

Some things deliberately stay as they are. A looping animation still keeps the object alive without limit, as does a looping sound, and a looping sound on an object with nothing else now does so too; that follows from letting sound count by itself. The countdown also remains in plain seconds, so a system simulated at reduced speed still has its emission stopped after its nominal time, although its live particles now get the wind-down.

Tests should pin down four cases. A looping system should stop emitting after its lifetime, keep its live particles and end the object when they die. A system with very long-lived particles should be cleared once the limit has passed, and immediately with a limit of zero. A system with delay 2 and duration 1 should actually emit, which also confirms that it reports itself as playing while it waits. Finally, an object with only a short clip should last until the clip is over, and a hidden object enabled a second time should wind down again.

@@ -16,6 +16,13 @@
 	private float objectLifetime = 0.0f;
 	private bool timeCounterInitialized = false;
 	
+	// Seconds that live particles get to finish after the lifetime has run out. Whatever is
+	// left then is cleared. Zero clears everything at once.
+	[SerializeField]
+	private float windDownLimit = 5.0f;
+	private float windDownRemaining = 0.0f;
+	private bool windingDown = false;
+	
 	//Play animation and particles contained on this object on enable
 	void OnEnable () {
 		// Components are gathered only on the first enable. Later enables reuse the cached arrays,
@@ -27,12 +34,13 @@
 			audioSources = gameObject.GetComponentsInChildren<AudioSource>();
 		}
 		
-		// The lifetime is the longest particle duration. For durations 1.5 and 3 it is 3, and
-		// the 0.1 added below makes it 3.1 seconds.
+		// The lifetime is the longest start delay plus duration of any particle system. A delay
+		// of 2 and a duration of 1 give 3, and the 0.1 added below makes it 3.1 seconds.
 		objectLifetime = 0.0f;
 		foreach(ParticleSystem particle in particles){
-			if(particle.duration > objectLifetime)
-				objectLifetime = particle.duration;
+			float emissionEnd = particle.startDelay + particle.duration;
+			if(emissionEnd > objectLifetime)
+				objectLifetime = emissionEnd;
 		}
 		
 		// A serialized renderer list takes priority over the renderers found in children.
@@ -46,24 +54,26 @@
 		
 		StartCoroutine(play());
 		objectLifetime += timeModifier;
+		windingDown = false;
 		timeCounterInitialized = true;
 	}
 	
 	void Update(){
 		if(timeCounterInitialized){
 			objectLifetime -= Time.deltaTime;
-			// When the lifetime runs out, playing particles are cleared and stopped. This waits
-			// while any audio source still plays.
+			// When the lifetime runs out, emission stops and live particles may finish. This waits
+			// while any audio source still plays. Particles that outlast the limit are cleared.
 			if(objectLifetime < 0){
-				bool audioPlaying = IsAudioPlaying();
+				if(!windingDown && !IsAudioPlaying()){
+					windingDown = true;
+					windDownRemaining = windDownLimit;
+					StopParticles(false);
+				}
 				
-				if(particles != null && !audioPlaying){
-					foreach(ParticleSystem particle in particles){
-						if(particle && particle.isPlaying){
-							particle.Clear();
-							particle.Stop();
-						}
-					}
+				if(windingDown){
+					windDownRemaining -= Time.deltaTime;
+					if(windDownRemaining < 0)
+						StopParticles(true);
 				}
 			}
 		}
@@ -84,31 +94,48 @@
 		return playing;
 	}
 	
-	//Wait for all animations and particles to finish playing and
+	//A stopped system still counts as active while it has live particles
+	private bool IsParticleActive(ParticleSystem particle){
+		return particle && (particle.isPlaying || particle.particleCount > 0);
+	}
+	
+	//Stop emission on all active particle systems. Live particles finish
+	//on their own unless clear is set
+	private void StopParticles(bool clear){
+		if(particles != null){
+			foreach(ParticleSystem particle in particles){
+				if(IsParticleActive(particle)){
+					if(clear)
+						particle.Clear();
+					particle.Stop();
+				}
+			}
+		}
+	}
+	
+	//Wait for all animations, particles and sounds to finish playing and
 	//destroy this object or hide it
 	IEnumerator play(){
 		
 		bool playing = true;
 
 		while(playing){
-			playing = false;
-			bool audioPlaying = IsAudioPlaying();
+			// Wait a frame before the first check too, so that everything started by the same
+			// enable is already playing. Audio counts even without animations or particles.
+			yield return null;
+			playing = IsAudioPlaying();
 			
 			if(animations != null)
 			foreach(Animation animation in animations){
-				// This reads as (animation && isPlaying) || audioPlaying, so any playing audio
-				// keeps the loop alive.
-				if(animation && animation.isPlaying || audioPlaying)
+				if(animation && animation.isPlaying)
 					playing = true;
 			}
 			
 			if(particles != null)
 			foreach(ParticleSystem particle in particles){
-				if(particle && particle.isPlaying || audioPlaying)
+				if(IsParticleActive(particle))
 					playing = true;
 			}
-			
-			yield return null;
 		}
 		
 		// Hiding keeps the object for reuse, and the renderers OnEnable turned on are turned off.
